The Lathe Worlds origin can be derived from, but its characteristic pick always offers Perception or Ballistic Skill. A derived origin that forces either of those instead of Intelligence therefore offers the same characteristic a second time. A derived origin should be able to state which characteristic it forces and still get two distinct options, neither already granted. The Lathe Worlds origin itself must stay unchanged.

The choice hook yields one array holding Perception and Ballistic Skill, and the forced hook yields Intelligence. Nothing connects the two. For this origin they happen not to overlap, but the header says the class is not sealed, and both hooks are plain overrides that a derived origin can replace independently. If such an origin forces Perception by overriding only the forced hook, the inherited pair still contains Perception, so the player can pick a characteristic the origin already grants. The cause is that the pair is written on the silent assumption that the forced entry is Intelligence.

I want the forced characteristic stated once and read by both hooks. A protected virtual property, ForcedCharacteristic, returns Intelligence by default; the forced hook builds its modifier from it, and the pair is checked against it. I considered having the choice hook call the forced hook and compare the resulting modifier objects, but that relies on how CharacteristicModifierData exposes its type or defines equality, which would have to be checked first. Comparing CharacteristicType values is simpler. Sealing the forced hook would also rule out the overlap, but it could break a derived origin that already overrides it, so I leave it open.

When one of the pair is already forced, something has to happen to that slot. Dropping it would leave a single option, which is no pick at all. Putting Intelligence there keeps two options drawn from the same three characteristics this origin deals with, and Intelligence is free precisely because something else is forced. With Perception forced, the present array is Perception and Ballistic Skill; the new one is Intelligence and Ballistic Skill. With Ballistic Skill forced, it becomes Perception and Intelligence. With the default, neither slot matches, so the result is Perception and Ballistic Skill in the same order as now.

A characteristic outside those three needs no special treatment: if a derived origin forces some other value, neither slot matches and the usual pair remains, which is already free of overlap. There is still exactly one forced entry, so the limit of one pick that the existing comment describes keeps its basis; I only reword that comment so it no longer ties the limit to Intelligence. One limit remains: a derived origin that overrides the forced hook directly, without stating its characteristic through the property, still gets the old pair. The property's summary therefore has to say that it is the member to override.

The origins factory creates this class with its parameterless constructor and calls GetStep on it, and that keeps working with the same characteristics. A test should pin the default pair and its order together with the forced Intelligence entry, then use small derived origins forcing Perception and Ballistic Skill in turn to confirm that the forced value never shows up among the options and that there are always two different ones. A third, forcing an unrelated characteristic, should still see Perception and Ballistic Skill.

@@ -3,7 +3,8 @@
  * Perception or Ballistic Skill, six fixed skills, a Machine Learning trait, no talents and one
  * bonus rule. It also overrides BuildOtherStepChoicesRestriction so the step carries a restriction
  * request for the psyker and tech training stage. Unlike the other origins here, the class is not
- * sealed, though its talent choice hook is.
+ * sealed, though its talent choice hook is. A derived origin may force another characteristic; if
+ * that is Perception or Ballistic Skill, the pick offers Intelligence in its place.
  */
 using CharacterData.data.enums;
 using CharacterManagementData.data.dto.choiceResult;
@@ -20,19 +21,34 @@
 		}
 
 		#region Characteristics
+		/// <summary>
+		/// The characteristic this origin always grants. A derived origin that forces another one
+		/// should override this rather than BuildForcedCharacteristicModifiers, so that the choice
+		/// does not offer the forced characteristic again.
+		/// </summary>
+		protected virtual CharacteristicType ForcedCharacteristic => CharacteristicType.INTELLIGENCE;
+
 		protected override IEnumerable<CharacteristicModifierData[]> BuildChoiceCharacteristicModifiers()
 		{
-			// The forced Intelligence entry makes the base limit return 1, so one of these two is
+			// The single forced entry makes the base limit return 1, so one of these two is
 			// chosen.
 			yield return new CharacteristicModifierData[] {
-				GetCharacteristicModifier(CharacteristicType.PERCEPTION, true),
-				GetCharacteristicModifier(CharacteristicType.BALLISTIC_SKILL, true)
+				GetCharacteristicModifier(GetUnforcedCharacteristic(CharacteristicType.PERCEPTION), true),
+				GetCharacteristicModifier(GetUnforcedCharacteristic(CharacteristicType.BALLISTIC_SKILL), true)
 			};
 		}
 
 		protected override IEnumerable<CharacteristicModifierData> BuildForcedCharacteristicModifiers()
 		{
-			yield return GetCharacteristicModifier(CharacteristicType.INTELLIGENCE, true);
+			yield return GetCharacteristicModifier(ForcedCharacteristic, true);
+		}
+
+		/// <summary>
+		/// Returns the given choice option, or Intelligence when that option is already forced.
+		/// </summary>
+		private CharacteristicType GetUnforcedCharacteristic(CharacteristicType option)
+		{
+			return option == ForcedCharacteristic ? CharacteristicType.INTELLIGENCE : option;
 		}
 		#endregion
 
